Report options read from XML that has no element for one of the Include flags come back with that flag switched off, even though the default options have it on. The report then silently leaves out that part, and nobody chose that. A flag the XML does not mention should load with its default value, and freshly constructed options should start from those same defaults instead of everything off. An explicit false must still load as false, LimitBehaviorsToScriptsOnly must still start off, the variable list must still start empty, and the element names must not change.

The options class holds eleven Include flags, the LimitBehaviorsToScriptsOnly switch and a list of variable names, and its header says the whole thing is meant to round-trip through XmlSerializer. The flags are plain auto-properties with no starting value, so each one begins as false. DefaultOptions then builds an instance and sets all eleven Include flags to true by hand. The class therefore has two ideas of a starting state, and they disagree about every Include flag.

That disagreement matters because of how XmlSerializer works. It creates the object through the parameterless constructor and assigns only the properties whose elements it finds. Anything absent keeps whatever the constructor left behind, which today is false for an Include flag. The serializer never goes through DefaultOptions, so the sensible values kept there cannot help a document that is incomplete.

An incomplete document is not exotic. The serializer writes every plain bool, so a document produced from the class as it stands has all the elements. One written when the class had fewer flags, or one trimmed by hand, does not. Each flag added to this class in future makes earlier saved documents incomplete in the same way. The person reading the report gets no error, only a section that is not there, which is easy to mistake for there being nothing to report.

Take a document holding only IncludeTriggers as true and IncludeConditions as false. Under the present lines it loads with IncludeTriggers true and the other ten Include flags false, so IncludeJoins and IncludeExpressions are off although the document never mentions them. With the new starting values it loads with IncludeTriggers true, IncludeConditions false because the element says so, and the remaining nine true. LimitBehaviorsToScriptsOnly is false both times.

The second example is the plain constructor. Today new ReportOptions() has every flag off, while DefaultOptions() has the Include flags on. Afterwards both give the same thing: eleven Include flags on, the limiting switch off and no variable names. This is a change a caller can notice. Code that constructs an instance directly and sets only the flags it wants would now get the others too. InspectorReportCategory reads flags from options it is given, and Report starts from DefaultOptions, so neither depends on the all-off state. Any other direct construction still has to be checked.

I want the starting values on the properties themselves, as initializers. They run as part of construction, which is exactly the moment the serializer relies on, and each default then sits beside the flag it belongs to. Whoever adds a flag sees the pattern on the neighbouring lines. Assigning the flags in the constructor body would behave the same, but it would keep a separate list that can fall behind the properties.

With that in place, the long initializer in DefaultOptions has nothing left to say. Keeping it would preserve the very duplication that let the two states drift apart, so the method can simply return a new instance. Its result stays the same: the eleven flags it sets are the eleven that now start as true, it never sets LimitBehaviorsToScriptsOnly, and the constructor's own comment says Variables starts as an empty list.

I considered other routes. Making the flags nullable would distinguish missing from false, but a test such as the one InspectorReportCategory makes on IncludeTriggers would no longer compile. Marking the properties with a default value attribute does not fill in a missing element on reading, and it makes the serializer omit matching values on writing, which alters the stored form. Repairing the options after loading would require knowing which elements were absent, and by then a missing flag and an explicit false look identical.

LimitBehaviorsToScriptsOnly deserves a deliberate exception. It narrows what a report covers instead of adding to it, so turning it on for an incomplete document would hide things, which is the same fault from the other side. It stays without an initializer, with a short comment saying why, so that nobody later makes it match its neighbours for the sake of tidiness. Variables needs no change in behaviour either, since a missing element leaves the empty list in place; its comment can say so.

Clone is the other place where the starting values have an effect. Its comment says every flag is copied by value, so a flag that is off in the source is off in the copy, and InspectorFilterDialog can keep relying on that when it clones the options it is given. The consequence of forgetting a flag there does change: an omitted Include flag used to come out off and would now come out on. That is worth a sentence in the comment, because a future flag has to be handled there too.

Tests should pin down the loading rule first: an empty options element gives the same values as DefaultOptions, and a document with a single Include flag set to false gives false for that flag and true for the other ten. A round trip with every flag off should come back with every flag off, which shows that the new defaults never override a stored choice. I would also compare new ReportOptions() with DefaultOptions() flag by flag, and clone an instance with all Include flags off to catch an omission in the copy.

@@ -1,7 +1,8 @@
 /*
  * Holds the switches that pick which triggers, interactivity, deployment behaviors, conditions,
  * expressions and joins a report covers, plus a list of variable names, in a form that
- * XmlSerializer can round-trip.
+ * XmlSerializer can round-trip. A switch that the XML does not mention loads with the same value
+ * that DefaultOptions gives it, so an incomplete document never drops part of a report unasked.
  */
 namespace ContentManager.Inspector;
 
@@ -11,6 +12,9 @@
 	/// <summary>
 	/// Variables starts as an empty list rather than null, because the SerializableVariables getter
 	/// copies it with the List constructor, which throws on null.
+	/// The flags take their starting values from the property initializers below. XmlSerializer
+	/// creates the object through this constructor and then assigns only the elements it finds, so a
+	/// flag whose element is missing keeps its starting value.
 	/// </summary>
 	public ReportOptions()
 	{
@@ -19,42 +23,32 @@
 
 	/// <summary>
 	/// Turns on every Include flag and leaves LimitBehaviorsToScriptsOnly false, with no variable
-	/// names selected.
+	/// names selected. A new instance already starts with these values, so they are not repeated
+	/// here.
 	/// </summary>
 	public static ReportOptions DefaultOptions()
 	{
-		return new ReportOptions
-		{
-			IncludeTriggers = true,
-			IncludeInteractivity = true,
-			IncludeRowInteractivity = true,
-			IncludeAskDeploymentBehaviors = true,
-			IncludeCopyDeploymentBehaviors = true,
-			IncludeNetworkDeploymentBehaviors = true,
-			IncludeNetworkNoCacheDeploymentBehaviors = true,
-			IncludeDownloadDeploymentBehaviors = true,
-			IncludeConditions = true,
-			IncludeExpressions = true,
-			IncludeJoins = true,
-			Variables = new List<string>()
-		};
+		return new ReportOptions();
 	}
 
-	public bool IncludeTriggers { get; set; }
-	public bool IncludeInteractivity { get; set; }
-	public bool IncludeRowInteractivity { get; set; }
+	// Every Include flag starts on, so XML without its element still reports that part.
+	public bool IncludeTriggers { get; set; } = true;
+	public bool IncludeInteractivity { get; set; } = true;
+	public bool IncludeRowInteractivity { get; set; } = true;
+	// Starts off, unlike the Include flags, because it narrows a report instead of adding to it.
 	public bool LimitBehaviorsToScriptsOnly { get; set; }
-	public bool IncludeAskDeploymentBehaviors { get; set; }
-	public bool IncludeCopyDeploymentBehaviors { get; set; }
-	public bool IncludeNetworkDeploymentBehaviors { get; set; }
-	public bool IncludeNetworkNoCacheDeploymentBehaviors { get; set; }
-	public bool IncludeDownloadDeploymentBehaviors { get; set; }
-	public bool IncludeConditions { get; set; }
-	public bool IncludeExpressions { get; set; }
-	public bool IncludeJoins { get; set; }
+	public bool IncludeAskDeploymentBehaviors { get; set; } = true;
+	public bool IncludeCopyDeploymentBehaviors { get; set; } = true;
+	public bool IncludeNetworkDeploymentBehaviors { get; set; } = true;
+	public bool IncludeNetworkNoCacheDeploymentBehaviors { get; set; } = true;
+	public bool IncludeDownloadDeploymentBehaviors { get; set; } = true;
+	public bool IncludeConditions { get; set; } = true;
+	public bool IncludeExpressions { get; set; } = true;
+	public bool IncludeJoins { get; set; } = true;
 	/// <summary>
 	/// XmlSerializer skips the list itself and writes SerializableVariables in its place, under the
-	/// element name "Variables".
+	/// element name "Variables". When that element is missing, the list stays empty, as the
+	/// constructor leaves it.
 	/// </summary>
 	[System.Xml.Serialization.XmlIgnore]
 	public List<string> Variables { get; set; }
@@ -77,7 +71,8 @@
 
 	/// <summary>
 	/// Every flag is copied by value, and Variables is a copy of the list, so adding a name on the
-	/// clone leaves the source unchanged.
+	/// clone leaves the source unchanged. A new flag has to be copied here as well: an Include flag
+	/// left out would come back on in the clone even when it is off in the source.
 	/// </summary>
 	public ReportOptions Clone()
 	{
